The replies about preset fixtures leave the reader guessing. An unknown or missing preset type is refused without saying which types exist. Saving ends with "added" or "replaced", with no word on how many settings were kept or left out, or on settings the old preset had that are now gone. After an error it is unclear whether anything was stored. Adding a preset doesn't name it, shows an empty list when there are none, and can hide the real failure. Please make these replies state the outcome and the next step plainly. What gets stored or added must not change.

The replies from the two preset tools are the only thing their reader has to go on. Tool calls are run through AiTools.ExecuteTool on the dispatcher and the result is awaited by the chat side, so whoever reads the reply, model or person, decides the next step from its text alone. A reply that is correct but incomplete therefore costs another round of questions, or leaves a wrong belief standing.

The simplest gap is the preset type. When it is missing, saving answers "PresetType is missing", and when it is unknown, both tools answer that the type is "not recognised". Neither says which types would have worked. I want one list of types that all three replies quote, so that they can't drift apart. It has to match the types that are accepted, which lose their spaces and case before being compared, as far as I can tell, so readable spellings such as "Curved Shelf" should do. That is worth checking against both switches.

The end of a save is the larger gap. When no pair was accepted the reply says "No validated property-value pairs, settings not added", which doesn't name the preset and reads the same whether nothing was given or everything given was refused. When something was accepted, the closing line is only "Preset X added" or "Preset X replaced". A save that kept one setting out of five closes with the same words as one that kept all five.

Replacing hides something further. The code takes out the stored entry at Index and inserts a new one built from Details, which holds only the name and the pairs from this request. Nothing is merged. A setting the old entry had and the request didn't repeat is gone, and the reply says just "replaced". Someone who meant to change one value would not learn that the others went with it.

I considered merging the old settings into the new entry instead, but that changes what is stored and what replacing means, and this is a matter of telling the reader what happened. So the stored text stays exactly the joined Details. I keep the old entry in a local before it is removed, and the report names the settings that have no counterpart in the new one.

For the counts I would rather not touch every branch that accepts or refuses a setting. NewValues already counts the accepted pairs, and the report holds a line for each setting handled, so the difference between the two counts is the number left out. That rests on every branch adding exactly one report line, and one pair when it accepts. It seems to be the pattern, but I still have to check it branch by branch, and I put the assumption in a comment beside the subtraction. The subtraction happens before any closing line is added, otherwise it would be off by one.

Take a stored shelf preset "Low|Height=30000|Depth=400000", and a request for Low with one good height and one colour that is refused. Today the last line is "Preset Low replaced". With the new text it is "Preset Low replaced, with 1 setting saved; 1 setting left out, for the reasons given above; no longer in the preset: Depth". Height is in both entries, so it isn't named even if its value differs.

Names need a little care when the two entries are compared. Most pairs are a name, "=" and a value, so the part before the first "=" is enough. "Locate" and "Dimension" can appear more than once in a preset, and comparing only the first part would hide the loss of one of several. For those two I add the next part, giving "Dimension Height" or "Locate Middle X". I give names only and not values, because a stored 400000 stands for 400 mm and would mislead in a report.

Both entries go through the same splitting, and the first part, the preset name, is skipped in each. If a name should contain "|", the rest of it appears in both lists and cancels out. The comparison ignores case, so an entry with a differently cased property name isn't reported as a loss.

The catch in the save tool has its own ambiguity. It keeps the lines already reported and adds the bare exception message, so the reader can see several lines ending in "validated" followed by an error, with nothing to say whether they were stored. A flag set right after the collection is changed settles it. If it is still false, the reply says the preset wasn't saved, including anything listed as validated. If it is true, the error came later, for instance while the bound lists were being refreshed, and the reply says that the preset was saved first.

In the add tool, a name that isn't found is answered with the presets of that type. If there are none, the sentence just stops: asking for Low with type Shelf on an empty collection gives "Preset Low not found; the Shelf presets are: " and nothing after it. The new reply is "Preset Low not found, so nothing was added; there are no Shelf presets". With presets present, the list is the same names in the same order.

The success line says only "Preset added to planogram", without a name. That matters because the lookup falls back to a trimmed match that ignores case, so the preset used may be spelled differently from the one asked for. I report the name as it is stored. If no new undo is found, the present line is a plain success, which sounds more certain than it should. I keep saying that it was added, but mention the missing undo and suggest looking at the planogram.

The add tool's catch reports ex.Message whatever the exception is. The planogram's add method is probably called through reflection, and an error inside such a method arrives wrapped in a TargetInvocationException whose own message is only the generic one about the target of an invocation. A catch for that type ahead of the general one can report the inner message instead. The filter on InnerException leaves a wrapper without a cause to the general catch, which stays as it is.

Tests should pin down the closing line for an added preset, for a replaced one that loses a setting, and for a request where nothing is accepted, each compared with the stored entry so that the text can't disagree with the data. I would add the empty collection, a lookup that succeeds only by ignoring case, and an unknown type in both tools. One thing to check outside this code is whether anything compares the old sentences literally; I don't expect it, since they read as prose, but the wording does change.

@@ -18,12 +18,15 @@
 				planSize == "Plan Height" ? "Height" :
 				planSize == "Plan Depth" ? "Depth" : "Width";
 			List<string> ResponseList = new List<string>();
+			// Set once the stored presets have been changed, so that an error report can say whether
+			// the preset was saved.
+			bool Saved = false;
 			try {
 				if (string.IsNullOrEmpty(request.Name)) {
 					return "Preset name can not be empty";
 				}
 				if (string.IsNullOrEmpty(request.PresetType)) {
-					return "Preset " + request.Name + ": PresetType is missing";
+					return "Preset " + request.Name + ": PresetType is missing, so it wasn't saved; use one of " + PresetTypeList;
 				}
 				Type FixtureType = null;
 				System.Collections.Specialized.StringCollection NewPreset = null;
@@ -67,7 +70,7 @@
 					break;
 				}
 				if (FixtureType == null) {
-					ResponseList.Add("PresetType " + request.PresetType + " not recognised");
+					ResponseList.Add("PresetType " + request.PresetType + " not recognised, so preset " + request.Name + " wasn't saved; use one of " + PresetTypeList);
 				}
 				else {
 					List<string> NewValues = new List<string>();
@@ -285,10 +288,17 @@
 							}
 						}
 					}
+					// Each setting handled above has put one line in the report, and each accepted
+					// one a pair in NewValues as well, so the difference is the number left out.
+					// This must be taken before the closing line is added to the report.
+					int LeftOut = ResponseList.Count - NewValues.Count;
 					// When nothing validated, the stored presets are left untouched and no
 					// permission is asked for.
 					if (NewValues.Count == 0) {
-						ResponseList.Add("No validated property-value pairs, settings not added");
+						string Reason = LeftOut == 0 ? "no settings were given" :
+							LeftOut == 1 ? "the setting given can't be used" :
+							$"none of the {LeftOut} settings given can be used";
+						ResponseList.Add("Preset " + request.Name + " wasn't saved: " + Reason + "; the stored presets are unchanged");
 					}
 					else {
 						//the preset is saved as its name followed by its validated pairs, separated by |
@@ -306,16 +316,22 @@
 							// position, so an index used to add a preset still points to the same
 							// preset.
 							int Index = NewPreset.IndexOf(NewPreset.OfType<string>().First(s => s.StartsWith(request.Name + "|")));
+							// The new entry isn't merged with the old one, so the old one is kept for
+							// the report, which names the settings that are gone.
+							string Replaced = NewPreset[Index];
+							string Replacement = string.Join("|", Details);
 							NewPreset.RemoveAt(Index);
 							//reinsert the replaced preset at the index of the one it replaced
-							NewPreset.Insert(Index, string.Join("|", Details));
-							ResponseList.Add("Preset " + request.Name + " replaced");
+							NewPreset.Insert(Index, Replacement);
+							Saved = true;
+							ResponseList.Add("Preset " + request.Name + " replaced" + SettingsOutcome(NewValues.Count, LeftOut) + DroppedSettings(Replaced, Replacement));
 						}
 						else {
 							string RefusalReason = AiPermissionRefusal(AiPermission.WriteSettings, "adding the " + request.PresetType + " preset " + request.Name, "");
 							if (RefusalReason != null) { return RefusalReason; }
 							NewPreset.Add(string.Join("|", Details));
-							ResponseList.Add("Preset " + request.Name + " added");
+							Saved = true;
+							ResponseList.Add("Preset " + request.Name + " added" + SettingsOutcome(NewValues.Count, LeftOut));
 						}
 						// Raised with null so that every bound setting list is refreshed.
 						AiDataTransferModels.SpannerApp.CallPropertyChanged(null);
@@ -324,8 +340,11 @@
 			}
 			catch (Exception ex) {
 				// Any exception ends processing, but the lines already reported are kept and
-				// returned with the message.
-				ResponseList.Add(ex.Message);
+				// returned with the message. As those lines can say "validated", the message
+				// also says whether the preset was saved.
+				ResponseList.Add((Saved
+					? "The preset was saved, but an error followed: "
+					: "The preset wasn't saved, including any settings listed above as validated: ") + ex.Message);
 			}
 			return string.Join("\n", ResponseList);
 		}
@@ -409,7 +428,7 @@
 						break;
 					}
 					if (FixtureType == null) {
-						ResponseList.Add("PresetType " + request.PresetType + " not recognised");
+						ResponseList.Add("PresetType " + request.PresetType + " not recognised, so nothing was added; use one of " + PresetTypeList);
 					}
 					else {
 						// An exact, case-sensitive match is tried first. Then the trimmed name is
@@ -417,9 +436,16 @@
 						string Preset = NewPreset.OfType<string>().FirstOrDefault(s => s.StartsWith(request.PresetName + "|"))
 							?? NewPreset.OfType<string>().FirstOrDefault(s => s.StartsWith(request.PresetName.Trim() + "|", StringComparison.OrdinalIgnoreCase));
 						if (Preset == null) {
-							ResponseList.Add($"Preset {request.PresetName} not found; the {request.PresetType} presets are: {string.Join(", ", NewPreset.OfType<string>().Select(s => s.Split('|')[0]))}");
+							List<string> KnownNames = NewPreset.OfType<string>().Select(s => s.Split('|')[0]).ToList();
+							string Known = KnownNames.Count == 0
+								? "there are no " + request.PresetType + " presets"
+								: "the " + request.PresetType + " presets are: " + string.Join(", ", KnownNames);
+							ResponseList.Add("Preset " + request.PresetName + " not found, so nothing was added; " + Known);
 						}
 						else {
+							// The name as stored, for the report, as the one asked for can differ
+							// from it in case and outer spaces.
+							string StoredName = Preset.Split('|')[0];
 							// The add methods take the preset's index in its collection, not its
 							// name, so the index must come from the same collection.
 							int Index = NewPreset.IndexOf(Preset);
@@ -439,13 +465,18 @@
 								// An ID is reported only when the undo's target is a fixture
 								// object.
 								string AddedID = NewUndo.targetObject is BayObj || NewUndo.targetObject is FittingObj || NewUndo.targetObject is PointOfSaleObj ? ObjectID(NewUndo.targetObject) : null;
-								ResponseList.Add("Preset added to planogram " + request.PlanogramID + " with undo " + NewUndo.doingAction + (string.IsNullOrEmpty(AddedID) ? string.Empty : "; its ID is " + AddedID));
-							}
-							else ResponseList.Add("Preset added to planogram " + request.PlanogramID);
-						}
-					}
-				}
-				else ResponseList.Add("Planogram " + request.PlanogramID + " not found");
+								ResponseList.Add("Preset " + StoredName + " added to planogram " + request.PlanogramID + " with undo " + NewUndo.doingAction + (string.IsNullOrEmpty(AddedID) ? string.Empty : "; its ID is " + AddedID));
+							}
+							else ResponseList.Add("Preset " + StoredName + " added to planogram " + request.PlanogramID + ", but no undo was recorded for it, so check that it's there");
+						}
+					}
+				}
+				else ResponseList.Add("Planogram " + request.PlanogramID + " not found, so nothing was added");
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null) {
+				// The add method is called by reflection, which wraps any error from it in an
+				// exception with a general message; the cause is the inner one.
+				ResponseList.Add("Adding the preset failed: " + ex.InnerException.Message);
 			}
 			catch (Exception ex) {
 				ResponseList.Add(ex.Message);
@@ -521,6 +552,40 @@
 		/// <summary>A name squashed for matching: lower case, with spaces, hyphens, underscores and dots left out ("Middle X" gives "middlex").</summary>
 		private static string SquashedName(string s) => new string((s ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_' && c != '.').ToArray()).ToLowerInvariant();
 
+		/// <summary>The preset types as named in replies. Case and spaces don't matter when one is given, and "PegboardMulti" is
+		/// also taken, as the same type as "Pegboard".</summary>
+		private const string PresetTypeList = "Bay, Shelf, Bar, Pegboard, Freezer Chest, Curved Shelf, Display Table, Pallet, Point of Sale";
+
+		/// <summary>A number of settings in words, e.g. "1 setting" or "3 settings".</summary>
+		private static string SettingCount(int count) => count + (count == 1 ? " setting" : " settings");
+
+		/// <summary>The end of the line reporting a saved preset: how many settings it has and, if there are any, how many of those
+		/// given were left out.</summary>
+		private static string SettingsOutcome(int saved, int leftOut) {
+			string Outcome = ", with " + SettingCount(saved) + " saved";
+			if (leftOut > 0) {
+				Outcome += "; " + SettingCount(leftOut) + " left out, for the reasons given above";
+			}
+			return Outcome;
+		}
+
+		/// <summary>Names the settings that a replaced preset had and its replacement doesn't, both given as stored, or gives an empty
+		/// string if there are none. Settings that only changed value aren't named.</summary>
+		private static string DroppedSettings(string replaced, string replacement) {
+			// "Locate" and "Dimension" can each be in a preset several times, so they are told apart
+			// by the part that follows, e.g. "Dimension=Height=Plan Height" gives "Dimension Height".
+			static string SettingName(string pair) {
+				string[] Sides = pair.Split('=', StringSplitOptions.TrimEntries);
+				return Sides.Length > 1 && (Sides[0] == "Locate" || Sides[0] == "Dimension") ? Sides[0] + " " + Sides[1] : Sides[0];
+			}
+			// The first part of a stored preset is its name, the rest are its settings.
+			static IEnumerable<string> SettingNames(string entry) =>
+				entry.Split('|', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(SettingName);
+
+			List<string> Dropped = SettingNames(replaced).Except(SettingNames(replacement), StringComparer.OrdinalIgnoreCase).ToList();
+			return Dropped.Count == 0 ? string.Empty : "; no longer in the preset: " + string.Join(", ", Dropped);
+		}
+
 		/// <summary>Reads a length in mm, written with the invariant culture and an optional "mm" after it.</summary>
 		private static bool ReadMillimetres(string s, out double mm)
 		{
